The product curve and family analysis checks of the orders report only ever look at every representative's sales together. Nothing would notice if choosing one representative left those two tabs with everybody's figures, or with ranks and shares still worked out on the full total. Both tabs should also be checked for a single representative, down to exact rows, so the filter is covered there too.

Both checks run one query, assert on its rows, read the export back and close the screen. No representative is chosen along the way. In the curve, the export has five lines and the product at rank 1 is P1. In the family analysis, the rows are a total of 7 units, 750 of sale and 460 of cost, with Revestimentos at 6, 650 and 400 and Tintas at 1, 100 and 60. A query that ignored cbRepres on these tabs would pass both as they stand.

The representative to choose is 2334011, whose March sales are two units of product 1001 for 200 and one unit of E43OP for 100. That code suits both tabs because it shifts the figures in ways a partial filter could not imitate. P1 disappears from the curve, so 1001 has to move up to rank 1 and E43OP to rank 2. In the family analysis Revestimentos has to shrink while Tintas keeps its 1, 100 and 60, which shows that the filter works on the sales inside a family and does not merely hide whole families.

With today's checks the unfiltered family total is "Total Geral|7|750|460". With the representative chosen I expect "Total Geral|3|300|160", and Revestimentos drops from "6|650|400" to "2|200|100". On the curve the total row becomes 3 units and 300 with a share of 100. Product 1001 then holds 200 of 300, which is 66,6666666666667, and E43OP holds 33,3333333333333. If the shares were still taken over 750, 1001 would read about 26,67, and the exact strings would catch it. These strings assume the share is measured against the filtered total, which is probably how the report works.

I put the filtered query at the end of each existing check, after the export, instead of opening the screen again in separate ones. The unfiltered rows and the spreadsheet assertions stay exactly as they are, and the second query also has to replace the rows already in the grid, which is what a user does when narrowing a report. Filtering before the export would have changed what the spreadsheet assertions cover, so I rule that out.

I don't assert an empty message list after the second query. The export has just reported its success, and whether the next click clears that message still has to be checked. Comparing the complete set of rows covers most of that gap, because a query that fails or returns nothing cannot produce them. For the same reason I don't export a second time. On the curve I compare only rank, product, quantity, sale and share, since those are the values the filter has to recompute.

@@ -115,6 +115,18 @@
             string[] planilha = Exporta(tela);
             Assert.Equal(5, planilha.Length);
             Assert.StartsWith("1\tProduto (P1)\t", planilha[2]);
+
+            // Filtering to one representative's code drops P1, which she did not sell: her two
+            // products are ranked again from 1, and each share is its part of her 300:
+            // 200 / 300 = 66,67 and 100 / 300 = 33,33.
+            Tela.Campo<ComboBox>(tela, "cbRepres").SelectedValue = 2334011m;
+            Tela.Clica(tela, "BtGerarConsulta_1_Click");
+            Assert.Equal(new[]
+            {
+                "|Total Geral|3|300|100",
+                "1|Piso 60x60 (1001)|2|200|66,6666666666667",
+                "2|Tinta acrílica branca sob medida (E43OP)|1|100|33,3333333333333",
+            }, RelatFolhaPagtoTests.Linhas(grade, 0, 1, 4, 7, 9));
             Tela.Responde(tela.Close);
         }
 
@@ -130,6 +142,18 @@
             Assert.Equal(new[] { "Total Geral|7|750|460", "Revestimentos (1)|6|650|400", "Tintas (43)|1|100|60" }, RelatFolhaPagtoTests.Linhas(grade, 1, 6, 9, 10));
             string[] planilha = Exporta(tela);
             Assert.Contains(planilha, l => l.Contains("\tTintas (43)\tTinta acrílica branca sob medida (E43OP)\t"));
+
+            // Filtering to one representative's code leaves Revestimentos with product 1001 alone:
+            // without the 4 units of P1, its sale falls by 450 and its cost by 300. Tintas, sold
+            // only by her, keeps its figures, and the total is the sum of the two.
+            Tela.Campo<ComboBox>(tela, "cbRepres").SelectedValue = 2334011m;
+            Tela.Clica(tela, "BtGerarConsulta_1_Click");
+            Assert.Equal(new[]
+            {
+                "Total Geral|3|300|160",
+                "Revestimentos (1)|2|200|100",
+                "Tintas (43)|1|100|60",
+            }, RelatFolhaPagtoTests.Linhas(grade, 1, 6, 9, 10));
             Tela.Responde(tela.Close);
         }
 
